Blog categories can only be read and written through a property called BlogCategory1, even though the database column is simply BlogCategory. Page code, data-binding expressions and anything else that works from the column name trip over the trailing "1". Please let callers also read and set the category name as BlogCategory on the blog category entity. It should behave exactly like the existing property: same change tracking, same hooks and events, and bindings to either name should refresh. Existing code that uses BlogCategory1, including LINQ queries, must keep working unchanged.

BlogCategoryDB maps dbo.BlogCategories. Its name column is declared with Name="BlogCategory" on a property and field called BlogCategory1 and _BlogCategory1. The "1" looks like an artefact of avoiding a clash between the member and a type of the same name. That clash cannot happen here, because the class is BlogCategoryDB, so nothing stops a member named BlogCategory from existing. Today the setter raises PropertyChanged with "BlogCategory1", and the comment there says outright that bindings and listeners must use BlogCategory1. Anyone who writes the natural name, for example in an Eval expression or a DataField taken from the column, gets a runtime binding failure or a compile error.

I see two ways to fix this. One is to rename the mapped property to BlogCategory and keep the column mapping through Name, or drop Name altogether. That breaks every caller that uses BlogCategory1 today, including any LINQ query that filters or sorts on it, and callers of the category name elsewhere in the program probably rely on it. The other is to keep BlogCategory1 as the one mapped member and add a plain forwarding property called BlogCategory. I prefer the second because it is purely additive. Nothing that compiles today changes meaning, and the mapping metadata stays exactly as it is.

The alias gets no Column attribute. LINQ to SQL builds its model from attributed members only, so an unattributed property is ignored for reads, inserts and updates. No second column mapping is created and no query text changes. The cost is that a query expression using the alias, such as filtering on c.BlogCategory, cannot be translated to SQL and will throw when it runs. I will say so in the alias's doc comment and point query authors at BlogCategory1. In-memory use after materialisation is unaffected.

The alias setter assigns through this.BlogCategory1 rather than writing _BlogCategory1 directly. That way the existing compare, OnBlogCategory1Changing, PropertyChanging, assignment, PropertyChanged and OnBlogCategory1Changed sequence runs unchanged, and the DataContext's tracker still snapshots the original before the write. Writing the field directly would skip PropertyChanging, so the tracker would never learn the object changed, and the edit would be lost on submit.

Bindings to the new name only refresh if something announces "BlogCategory". So the BlogCategory1 setter raises a second PropertyChanged for "BlogCategory", right after the existing one and before OnBlogCategory1Changed. That keeps the file's order of events-then-Changed-hook, and the partial hook still runs once per real change. The change tracker probably relies on PropertyChanging rather than PropertyChanged, so an extra PropertyChanged carrying an unmapped name should be harmless to it. PropertyChanging still goes out once with the shared empty-name args. Because the extra event sits inside the existing inequality check, assigning the value already held through either name still raises nothing.

Comments need mending. The setter comment claiming bindings must use BlogCategory1 becomes false, so it changes to say both names are announced. The field comment and the attribute's doc comment gain a sentence saying BlogCategory1 remains the mapped member and BlogCategory forwards to it. The CanBeNull=false note stays true for both names, since the alias adds no null check of its own.

As an example, take a category loaded with BlogCategory1 = "News". At present c.BlogCategory does not compile. Afterwards it returns "News". Setting c.BlogCategory = "Events" calls OnBlogCategory1Changing("Events") while the field still holds "News". It raises PropertyChanging once, stores "Events", raises PropertyChanged for "BlogCategory1" and then for "BlogCategory", and then calls OnBlogCategory1Changed. c.BlogCategory1 now reads "Events" and the row is marked modified. Setting c.BlogCategory = "Events" again does nothing at all: no hook runs, no event fires and the row is not dirtied further.

A test should pin down the following. The alias reads and writes the same value as BlogCategory1. A write through either name produces exactly one PropertyChanging and the two PropertyChanged names in the order "BlogCategory1", "BlogCategory". An equal assignment produces no events. A context that attaches an object and changes it through the alias reports it in its pending updates. One more test should confirm that a query filtering on BlogCategory1 still translates, so nobody later mistakes the alias for a mapped column.

@@ -565,7 +565,8 @@
 		
 		/// <summary>
 		/// The field and property are named BlogCategory1, but the mapped column is BlogCategory,
-		/// set through Name in the attribute on the property.
+		/// set through Name in the attribute on the property. The unmapped BlogCategory property
+		/// exposes the same value under the column's name.
 		/// </summary>
 		private string _BlogCategory1;
 		
@@ -612,7 +613,8 @@
 		
 		/// <summary>
 		/// Name maps this property to the column BlogCategory. CanBeNull=false declares the column
-		/// NOT NULL, yet the setter itself still accepts null without complaint.
+		/// NOT NULL, yet the setter itself still accepts null without complaint. This stays the one
+		/// mapped member for the column; BlogCategory only forwards to it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="BlogCategory", Storage="_BlogCategory1", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
 		public string BlogCategory1
@@ -628,11 +630,31 @@
 					this.OnBlogCategory1Changing(value);
 					this.SendPropertyChanging();
 					this._BlogCategory1 = value;
-					// The event reports the property name BlogCategory1, not the column name, so
-					// bindings and listeners must use BlogCategory1.
+					// The change is announced under the property name BlogCategory1 and then under
+					// the alias BlogCategory, so bindings and listeners may use either name. The
+					// Changed hook still runs once, after both events.
 					this.SendPropertyChanged("BlogCategory1");
+					this.SendPropertyChanged("BlogCategory");
 					this.OnBlogCategory1Changed();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads and writes BlogCategory1 under the name of its column, BlogCategory. It has no
+		/// Column attribute, so LINQ to SQL does not map it: a query that filters or sorts on it
+		/// cannot be translated to SQL and must use BlogCategory1 instead. Writes go through the
+		/// BlogCategory1 setter, so hooks, events and change tracking behave exactly the same.
+		/// </summary>
+		public string BlogCategory
+		{
+			get
+			{
+				return this.BlogCategory1;
+			}
+			set
+			{
+				this.BlogCategory1 = value;
 			}
 		}
 
